When a sound category has several clips, Play picks among them with a plain random draw, so the same clip often plays twice in a row. Button clicks and other frequent effects sound repetitive. Consecutive plays of one category should never pick the clip that played last, while the other clips stay equally likely. Categories with only one clip should keep playing that clip.

Today Play finds the category, gets a free source, and sets the clip with UnityEngine.Random.Range(0, category.clips.Length). Each draw is independent. For a category with three clips, the clip that just played comes up again one time in three. Nothing in the controller remembers which clip a category played last, so no rule can prevent the repeat. Clicks and other short effects are played often, so the repeats are easy to hear.

I'll keep the memory in the controller as a Dictionary<int, int> from category id to the index of the last clip played. The other option is a field on SoundCategory. That class is Serializable and stored inside SoundData, and other code builds it with an object initializer. A runtime field there would mix transient state into saved data. The controller already owns runtime state such as the sources list, so the dictionary goes next to it. Keying by id is safe because Find always returns the first category with that id, so one id means one category in practice.

The pick moves into a small private method. If the category has one clip, or no entry exists yet for its id, it draws Random.Range(0, count) exactly as now. Otherwise it draws Random.Range(0, count - 1) and adds one to any result at or past the last index. That skips the last clip and keeps every other clip equally likely, with no retry loop. Take clips [a, b, c] with b (index 1) last. The draw gives 0 or 1, which map to 0 (a) and 2 (c), each half the time. Under the present lines b would come back with probability one third. For a single-clip category both versions always give index 0. The result always stays in range: the shifted value is at most count - 2 + 1. If the clips array shrank while running and the remembered index is past the end, no shift happens and the draw is still valid.

The pick runs after the FreeSource null check, as it does now. A sound dropped because maxPlay sources are busy therefore doesn't update the memory, which is right because nothing was heard. Stop is unaffected because it matches by clip, not by index. The file header says Play picks a clip at random, so it needs the no-repeat rule added. The Random.Range comment moves with the draw into the new method.

A test should call Play many times on a category with two or three clips and check that consecutive clips never match. It should also check that every clip still comes up. A single-clip category should keep playing its only clip.

@@ -1,5 +1,6 @@
 /*
- * Each id names a SoundCategory in data.categories. Play picks one of its clips at random and runs
+ * Each id names a SoundCategory in data.categories. Play picks one of its clips at random, never the
+ * clip it played last for that id when there is more than one, and runs
  * it with the category's loop and volume on an idle AudioSource of this GameObject, adding sources
  * only when none is idle. Stop halts every playing source whose clip is in the category's list, so
  * a clip shared by two categories stops for either. Sources are never removed, so the list only
@@ -44,6 +45,8 @@
 
         public SoundData data;
         private List<AudioSource> sources = new List<AudioSource>();
+        // Index of the clip each category id played last, so Play does not repeat it.
+        private Dictionary<int, int> lastClips = new Dictionary<int, int>();
 
         private void Awake()
         {
@@ -69,12 +72,31 @@
             if (source == null)
                 return;
 
-            // The int overload of Random.Range leaves out its upper bound, so any index from 0 to
-            // Length - 1 can come up.
-            source.clip = category.clips[UnityEngine.Random.Range(0, category.clips.Length)];
+            source.clip = category.clips[PickClip(category)];
             source.loop = category.loop;
             source.volume = category.volume;
             source.Play();
+        }
+
+        private int PickClip(SoundCategory _category)
+        {
+            int count = _category.clips.Length;
+            int last;
+            int index;
+            // The int overload of Random.Range leaves out its upper bound, so any index from 0 to
+            // Length - 1 can come up.
+            if (count == 1 || !lastClips.TryGetValue(_category.id, out last))
+                index = UnityEngine.Random.Range(0, count);
+            else
+            {
+                // Draw from one slot fewer and step over the last clip, so every other clip stays
+                // equally likely.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= last)
+                    index++;
+            }
+            lastClips[_category.id] = index;
+            return index;
         }
 
         public void Stop(SFx _sfx)
